The body grid can only be linked to the header by a single field pair in BodyRelation ("bodyField=headerField"). Detail tables keyed by two or more columns cannot be shown correctly, and writing such a relation makes every header focus change throw. A relation with spaces around the field names, such as "DeptID = ID", fails the same way, and a malformed relation only shows up once the user clicks a row. BodyRelation should accept several pairs separated by semicolons, all of which must match. Spaces around names should be ignored, and a bad relation should be rejected when the control is initialised.

Today InitECAViewGrid copies the three attributes into fields and loads the header grid. It hooks DevGridView_FocusedRowChanged and, when both _BodyDataGuid and _BodyRelation are non-empty, loads and shows the body grid. The relation is not examined at all at that point. All interpretation happens inside the focus handler. There, _BodyRelation.Split on '=' produces relationKeys, relationKeys[1] is used as a header column name, relationKeys[0] is passed through getFieldNameWithTableName, and a single "{0}='{1}'" condition becomes the body's StaticFilterString.

That shape only carries one field pair, and it fails badly on anything else. Take an order-lines body keyed by order and line number, with the relation written as "OrderID=ID;LineNo=LineNo". Splitting on '=' gives "OrderID", "ID;LineNo" and "LineNo". The handler then asks the header row for a column literally named "ID;LineNo", which the DataRow indexer rejects with an exception on every focus change. The control cannot express a composite key at all.

Whitespace is another quiet trap. "DeptID = ID" splits into "DeptID " and " ID". The header lookup for " ID" fails for the same reason, so a relation that reads perfectly well to a person breaks the control. A relation with no '=' at all, such as "DeptID", makes relationKeys[1] throw an IndexOutOfRangeException. A relation like "A=B=C" silently ignores the third part. In every case the error appears only when the user moves through the header grid, far from the configuration that caused it.

I want the relation parsed once, at initialisation, into a list of (bodyField, headerField) pairs. I will hold these in a new private List<KeyValuePair<string, string>> field, which needs System.Collections.Generic imported. The format stays backward compatible. A single "bodyField=headerField" still means exactly what it means today, and several such pairs may be joined with ';'. Each segment is split on '=' and must give exactly two parts. Both parts are trimmed and must be non-empty. Empty segments, as from a trailing semicolon, are skipped. If nothing usable remains, or any segment is malformed, a private static ParseBodyRelation throws an ArgumentException whose message quotes the whole relation and, for a malformed segment, the offending segment.

I considered a different separator, such as ',' or '&'. The semicolon is the least likely to appear in a field name and reads naturally inside an XML attribute, so I will accept only that one rather than several competing forms. I also considered letting the handler keep splitting the raw string on each focus change and only adding a loop. That would leave malformed relations failing late, and the parsing would be repeated on every row change for no gain. Parsing once makes the pairs the single source of truth for both the visibility decision and the filter.

The parse runs at the top of InitECAViewGrid, under the same condition the body block uses today: both _BodyDataGuid and _BodyRelation non-empty. That means a relation without a body GUID is still ignored, as now. _RelationPairs is reset to null first. The body-visibility block and the focus handler then test _RelationPairs != null instead of repeating the two IsNullOrEmpty checks. Both conditions are equivalent, because the pairs are set exactly when both strings were present and the parse succeeded. Because the parse happens before HeaderGrid.InitECAViewGridControl and before the handler is subscribed, a bad relation stops initialisation before either grid is loaded. The comment on the method gains a sentence saying so. The public BodyRelation property keeps returning the raw attribute text, so nothing that reads it changes.

The exception at initialisation is the one change a caller will notice. The caller that calls InitECAViewGrid passes the XmlElement held in the parent's Tag. With a well-formed single-pair relation it sees no difference. With a malformed one it now gets an ArgumentException from InitECAViewGrid instead of an exception on the first focus change. That is the point: the configuration error surfaces where the configuration is read.

In the handler, one EcaDataViewModel is still created per focus change, and the header DataRow is still fetched by handle. The handler then loops over the pairs. For each pair it reads headerRow[pair.Value] and qualifies pair.Key with getFieldNameWithTableName. It builds the same "{0}='{1}'" condition, doubling single quotes in the value exactly as before. The conditions are joined with " AND " through String.Join over an array, which works on every framework version the file could target. With one pair, Join returns that single condition unchanged, so existing single-pair filters come out character for character identical. The guard on e.FocusedRowHandle > -1 stays as it is.

Here are two worked examples. For "DeptID=ID" and a header ID of O'Neil, both the present and the new code produce the table-qualified DeptID followed by ='O''Neil', and nothing else. For "OrderID=ID;LineNo=LineNo" with a header row whose ID is 42 and LineNo is 3, the present code throws on the missing "ID;LineNo" column. The new code produces the qualified OrderID='42' AND the qualified LineNo='3'. "DeptID = ID" now resolves the header column "ID" and the body field "DeptID" instead of failing.

Null handling does not change: Convert.ToString of a DBNull still yields an empty string inside the quotes, as today. Whether a null header key should instead select nothing or use IS NULL is a separate question, and I leave it alone. The comments need mending. The file header should say the relation may hold several field pairs. The handler's comment, which currently says BodyRelation must read "bodyField=headerField", should describe the pair list and the AND join, keeping the O'Neil quoting example.

A test should pin down several cases. A single pair must give exactly the old filter string. Two pairs must give two conditions in relation order, joined by " AND ". Spaces around names and a trailing semicolon must be tolerated. Relations such as "DeptID", "A=B=C", "=ID", "DeptID=" and ";" must each throw ArgumentException from InitECAViewGrid when a body GUID is present. The same bad relations must be ignored when BodyDataGuid is empty, with the body panel staying hidden as before.

@@ -1,11 +1,13 @@
 /*
  * A master–detail viewer with a header grid and an optional body grid, each bound to a view by
- * GUID. InitECAViewGrid reads the GUIDs and a relation from an XML element and loads the header
+ * GUID. InitECAViewGrid reads the GUIDs and a relation (one or more field pairs separated by ';')
+ * from an XML element and loads the header
  * grid. When both body settings are present, it also loads and shows the body grid. Each change of
  * the header's focused row refilters the body grid to rows linked to that header row. The bottom
  * buttons set a "Checked" column on header rows; their panel starts hidden.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using AlvaVia.ClientModel;
@@ -29,6 +31,9 @@
         private string _HeaderDataGuid;
         private string _BodyDataGuid;
         private string _BodyRelation;
+        // Parsed form of _BodyRelation as (bodyField, headerField) pairs; null while the body grid
+        // is not in use.
+        private List<KeyValuePair<string, string>> _RelationPairs;
 
         public string HeaderDataGuid
         {
@@ -48,18 +53,25 @@
         /// <summary>
         /// Call once per control: each call subscribes the focus handler again, so a second call
         /// would refilter the body twice per focus change.
+        /// A BodyRelation that is set together with BodyDataGuid but cannot be parsed throws an
+        /// ArgumentException here, before either grid is loaded.
         /// </summary>
         public void InitECAViewGrid(System.Xml.XmlElement ele)
         {
             _HeaderDataGuid = ele.GetAttribute("DataGuid");
             _BodyDataGuid = ele.GetAttribute("BodyDataGuid");
             _BodyRelation = ele.GetAttribute("BodyRelation");
+            _RelationPairs = null;
+            if (!String.IsNullOrEmpty(_BodyDataGuid) &&
+                !String.IsNullOrEmpty(_BodyRelation))
+            {
+                _RelationPairs = ParseBodyRelation(_BodyRelation);
+            }
             this.HeaderGrid.InitECAViewGridControl(_HeaderDataGuid);
             this.HeaderGrid.DevGridView.FocusedRowChanged += new DevExpress.XtraGrid.Views.Base.FocusedRowChangedEventHandler(DevGridView_FocusedRowChanged);
             // Without both a body GUID and a relation, the body panel and splitter stay hidden and
             // focus changes do nothing.
-            if (!String.IsNullOrEmpty(_BodyDataGuid) &&
-                !String.IsNullOrEmpty(_BodyRelation))
+            if (_RelationPairs != null)
             {
                 this.BodyGrid.InitECAViewGridControl(_BodyDataGuid);
                 this.bodyPanel.Text = this.BodyGrid.ViewCaption;
@@ -73,18 +85,22 @@
         {
             // Negative handles, which mark no valid data row, are skipped.
             if (e.FocusedRowHandle > -1
-                &&!String.IsNullOrEmpty(_BodyDataGuid) &&
-                !String.IsNullOrEmpty(_BodyRelation))
+                && _RelationPairs != null)
             {
                 EcaDataViewModel viewModel = new EcaDataViewModel(_BodyDataGuid);
                 DataRow headerRow = this.HeaderGrid.GetDataRow(e.FocusedRowHandle);
-                // BodyRelation must read "bodyField=headerField". For "DeptID=ID" with a header ID
-                // of O'Neil, the filter becomes the table-qualified DeptID = 'O''Neil'; the single
-                // quote is doubled so it stays inside the literal.
-                string[] relationKeys = _BodyRelation.Split(new char[] { '=' });
-                object keyValue = headerRow[relationKeys[1]];
-                string keyField = viewModel.getFieldNameWithTableName(relationKeys[0]);
-                string filterString = String.Format("{0}='{1}'", keyField, Convert.ToString(keyValue).Replace("'", "''"));
+                // Each BodyRelation pair "bodyField=headerField" becomes one condition, and several
+                // pairs are joined with AND. For "DeptID=ID" with a header ID of O'Neil, the filter
+                // becomes the table-qualified DeptID = 'O''Neil'; the single quote is doubled so it
+                // stays inside the literal.
+                List<string> conditions = new List<string>();
+                foreach (KeyValuePair<string, string> pair in _RelationPairs)
+                {
+                    object keyValue = headerRow[pair.Value];
+                    string keyField = viewModel.getFieldNameWithTableName(pair.Key);
+                    conditions.Add(String.Format("{0}='{1}'", keyField, Convert.ToString(keyValue).Replace("'", "''")));
+                }
+                string filterString = String.Join(" AND ", conditions.ToArray());
                 this.BodyGrid.StaticFilterString = filterString;
                 this.BodyGrid.ReflashData();
             }
@@ -126,5 +142,39 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Splits a relation of the form "bodyField=headerField", or several such pairs joined by
+        /// ';' (for example "OrderID=ID;LineNo=LineNo"), into body/header field pairs. Spaces
+        /// around field names are ignored and empty segments are skipped.
+        /// </summary>
+        private static List<KeyValuePair<string, string>> ParseBodyRelation(string relation)
+        {
+            List<KeyValuePair<string, string>> pairs = new List<KeyValuePair<string, string>>();
+            string[] segments = relation.Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
+            foreach (string segment in segments)
+            {
+                if (segment.Trim().Length == 0)
+                {
+                    continue;
+                }
+                string[] keys = segment.Split(new char[] { '=' });
+                if (keys.Length != 2 ||
+                    keys[0].Trim().Length == 0 ||
+                    keys[1].Trim().Length == 0)
+                {
+                    throw new ArgumentException(String.Format(
+                        "BodyRelation \"{0}\" is malformed: \"{1}\" must read bodyField=headerField.",
+                        relation, segment.Trim()));
+                }
+                pairs.Add(new KeyValuePair<string, string>(keys[0].Trim(), keys[1].Trim()));
+            }
+            if (pairs.Count == 0)
+            {
+                throw new ArgumentException(String.Format(
+                    "BodyRelation \"{0}\" contains no bodyField=headerField pair.", relation));
+            }
+            return pairs;
+        }
     }
 }
